In the rooms catalogue, the edit and toggle actions unwrap the selected row clumsily, and toggling asks the grid a second time which row is focused. Each action should work from one reading of the selection and read plainly, with no change for the user.

Sel returns a nullable tuple with the id, number and description of the focused row, or null when the handle is negative. Both Editar and Toggle store that nullable, compare it with null, and then go through s.Value for every field. Toggle has a second awkwardness: Sel does not say which row it read, so Toggle fetches FocusedRowHandle again just to look up Activo. The id and the flag therefore come from two separate readings of the focus, and nothing in the code says they must agree.

I want Sel to hand back the row handle along with the other values, and the two callers to use the "is not { } s" pattern with an early return. After that check s is the plain tuple, so s.id replaces s.Value.id, and Toggle reads Activo from s.fila. The file already uses "is not null", so the pattern style is not foreign here. I considered putting the Activo flag itself in the tuple, which would be shorter for Toggle. But Editar would then convert a column it has no use for, and a database null in that column would make Convert.ToBoolean throw during an edit. Carrying the handle keeps that conversion in Toggle alone.

Take a focused handle of 3 with id 7, number "101" and Activo true. Today Toggle gets the id from Sel, reads handle 3 again and calls ActivarHabitacion(7, false); afterwards it makes the same call, with 3 coming from the tuple. With a negative handle such as -1, Sel still returns null and both actions still return before touching the service.

Sel, Editar and Toggle are private, and the forms that open this one only use its parameterless constructor, so no caller has to change. A test would probably need a bound grid; it should pin down that an active row sends false, an inactive one sends true, and that no focused data row means no service call.

@@ -59,12 +59,13 @@
         if (_view.Columns["IdHabitacion"] is not null) { _view.Columns["IdHabitacion"].Visible = false; }
     }
 
-    private (int id, string numero, string descripcion)? Sel()
+    private (int fila, int id, string numero, string descripcion)? Sel()
     {
         int h = _view.FocusedRowHandle;
         // A negative handle means no data row has focus, so Editar and Toggle do nothing.
         if (h < 0) { return null; }
-        return (Convert.ToInt32(_view.GetRowCellValue(h, "IdHabitacion")),
+        return (h,
+                Convert.ToInt32(_view.GetRowCellValue(h, "IdHabitacion")),
                 _view.GetRowCellValue(h, "Numero")?.ToString() ?? "",
                 _view.GetRowCellValue(h, "Descripcion")?.ToString() ?? "");
     }
@@ -76,9 +77,8 @@
 
     private void Editar()
     {
-        var s = Sel();
-        if (s is null) { return; }
-        CapturarYGuardar(s.Value.id, s.Value.numero, s.Value.descripcion);
+        if (Sel() is not { } s) { return; }
+        CapturarYGuardar(s.id, s.numero, s.descripcion);
     }
 
     private void CapturarYGuardar(int? idHabitacion, string numeroActual, string descripcionActual)
@@ -102,12 +102,10 @@
 
     private void Toggle()
     {
-        var s = Sel();
-        if (s is null) { return; }
-        int h = _view.FocusedRowHandle;
+        if (Sel() is not { } s) { return; }
         // If Activo is true, ActivarHabitacion(id, false) is sent, and then the grid is reloaded.
-        bool activo = Convert.ToBoolean(_view.GetRowCellValue(h, "Activo"));
-        HabitacionesService.ActivarHabitacion(s.Value.id, !activo);
+        bool activo = Convert.ToBoolean(_view.GetRowCellValue(s.fila, "Activo"));
+        HabitacionesService.ActivarHabitacion(s.id, !activo);
         Cargar();
     }
 }
